Cancelling the options dialog does not undo font or colour choices. As soon as a font or colour is picked it is written into the live settings, so after Cancel (or closing the window) the in-memory settings still hold the new values. They show up the next time the dialog opens and get saved by the next OK. Picking a font or colour also resets the opacity, interval and show-seconds controls to their stored values, which throws away anything typed there. The dialog should keep all edits to itself until OK. Cancel should leave every setting exactly as it was.

The dialog mixes two ways of handling edits. Opacity, interval and show-seconds are read from their controls only in ButtonOk_Click, so Cancel discards them. Font and colours behave differently. ButtonFont_Click assigns Options.FontName and Options.FontSize the moment the font dialog returns OK. ButtonColor_Click assigns Options.ColorBackground, ColorNormal, ColorFlashing or ColorPast the same way. ButtonCancel_Click only sets DialogResult to false and closes, so nothing undoes those assignments.

The result is that Cancel is only half a cancel. Take a user who opens the dialog, picks a red background, changes their mind and presses Cancel. Options.ColorBackground is red from then on. The header comment says the caller saves and reapplies settings only after OK, so the red background is probably not shown or written at once. But the next time the dialog opens, Apply fills lbColorBackground from Options.BrushBackground and shows red. The next OK, even one pressed only to change the interval, saves it. Anything else in the program that reads Options in the meantime probably sees it too.

The second problem comes from the same design. Apply is both the initial fill and the preview refresh after a font or colour pick. So it rewrites tbOpacity.Text, tbInterval.Text and cbShowSeconds.IsChecked from Options every time. Suppose Options.Opacity is 100 and the user types 50 into the opacity box, then picks a font. Apply puts "100" back into the box, and the 50 is lost without any sign. The same happens to a typed interval or a toggled show-seconds checkbox.

My fix is to hold the font and colour choices in the dialog itself. The window gets private fields for the pending font name, font size and the four colours. The constructor copies them from Options once, after InitializeComponent. The two dialog handlers read and write these fields instead of Options. ButtonOk_Click stores them into Options next to the opacity, interval and show-seconds values it already stores. Cancel then needs no change at all: nothing was written, so there is nothing to undo, and closing the window from its title bar behaves the same way.

Another option is to take a snapshot of Options when the dialog opens and write it back on Cancel. That keeps the handlers as they are but leaves the live settings wrong while the dialog is open. It also adds a restore path that has to cover the window being closed without either button, since DialogResult is then false without ButtonCancel_Click running. Holding pending values means the default, doing nothing, is already correct. It also matches how the text boxes work today, where the control is the pending value and OK commits it.

To fix the typed-value loss, Apply has to stop touching the numeric controls. I move the three lines that fill tbOpacity, tbInterval and cbShowSeconds into the constructor, where they run once. Apply then refreshes only what a dialog pick can change: the font label and the four colour swatches. Its doc comment changes to say that, because "apply the current option settings to the GUI" is no longer true of it.

The previews can no longer use Options.BrushBackground and its siblings, because those brushes follow Options and not the pending choices. I build a new SolidColorBrush from each pending colour. SolidColorBrush is in System.Windows.Media, which the file already imports. The Options brushes are probably plain solid brushes of the stored colours, so the swatches should look the same as before. That is worth checking against Options. The font label is built from the pending name and size in the same "name size" form it uses today.

The colour dialog keeps its behaviour. It preselects the current choice through Options.ColorToInt and System.Drawing.Color.FromArgb, now fed from the pending field. An unrecognised tag still leaves N at 0 and opens on black, and an unrecognised tag still changes nothing when the dialog returns. The result still goes through Options.ColorFromInt(dialog.Color.ToArgb()), so the pending colour keeps only RGB, as the stored colour did before. The font dialog still opens on the pending font. Its size is still truncated with an int cast, so 10.5 becomes 10, and that comment stays true.

In ButtonOk_Click I write the font and colours before parsing the text boxes. The order between the two groups does not matter for the result, since they touch separate settings. The existing rules stay as they are: non-numeric text leaves a setting unchanged, opacity below 10 becomes 10, and a negative interval becomes 0. If the Options setters for colours or font have side effects, such as rebuilding the brushes, those effects now run once on OK instead of on each pick. After OK the settings end up the same as before.

For the earlier example, the red background under the new lines only changes PendingBackground and the lbColorBackground swatch. Cancel leaves Options.ColorBackground as it was, so the dialog shows the old colour when it opens again. If the user types 50 into the opacity box and then picks a font, the box still reads 50 after the pick, and OK stores 50. If OK is pressed after picking red, Options.ColorBackground becomes red exactly as before. Callers that construct WindowOptions and check the dialog result need no change.

The file header comment currently says choices are written into Options as soon as they are picked. That becomes false, so I rewrite it. The new text says font and colour choices are held in the dialog until OK and that Cancel or closing the window leaves Options untouched. It still states that the caller saves and reapplies the settings after OK.

A test should pin down several cases. Picking a colour or font and then cancelling leaves every Options value equal to its value before the dialog opened. Picking a colour and pressing OK stores exactly the RGB picked. Text typed into the opacity and interval boxes survives a font or colour pick and is the value stored on OK, still clamped at 10 and 0. Closing the window without either button must also leave Options unchanged.

@@ -1,8 +1,10 @@
 /*
  * Options dialog that shows the current settings and edits them. Font and colour choices go
- * through Windows Forms dialogs and are written into Options as soon as they are picked, after
- * which Apply refreshes the previews. Opacity, interval and show-seconds are read from their
- * controls only when OK is pressed. The caller saves and reapplies the settings after OK.
+ * through Windows Forms dialogs and are held in the dialog as soon as they are picked, after
+ * which Apply refreshes the previews. Nothing is written into Options until OK is pressed, when
+ * the held font and colours are stored and opacity, interval and show-seconds are read from their
+ * controls. Cancel or closing the window leaves Options untouched. The caller saves and reapplies
+ * the settings after OK.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,29 +19,51 @@
   /// </summary>
   public partial class WindowOptions : Window
   {
+    // Font and colours picked while the dialog is open; stored into Options only on OK.
+    string PendingFontName;
+    int    PendingFontSize;
+    Color  PendingBackground;
+    Color  PendingNormal;
+    Color  PendingFlashing;
+    Color  PendingPast;
+
     public WindowOptions()
     {
       InitializeComponent();
+      PendingFontName         = Options.FontName;
+      PendingFontSize         = Options.FontSize;
+      PendingBackground       = Options.ColorBackground;
+      PendingNormal           = Options.ColorNormal;
+      PendingFlashing         = Options.ColorFlashing;
+      PendingPast             = Options.ColorPast;
+      tbOpacity.Text          = Options.Opacity.ToString();
+      tbInterval.Text         = Options.Interval.ToString();
+      cbShowSeconds.IsChecked = Options.ShowSeconds;
       Apply();
     }
 
     /// <summary>
-    /// Apply the current option settings to the GUI
+    /// Refresh the font and colour previews from the choices held in the dialog
     /// </summary>
     void Apply()
     {
-      lbFont.Content                = Options.FontName + " " + Options.FontSize;
-      lbColorBackground.Background  = Options.BrushBackground;
-      lbColorNormal.Background      = Options.BrushNormal;
-      lbColorFlashing.Background    = Options.BrushFlashing;
-      lbColorPast.Background        = Options.BrushPast;
-      tbOpacity.Text                = Options.Opacity.ToString();
-      tbInterval.Text               = Options.Interval.ToString();
-      cbShowSeconds.IsChecked       = Options.ShowSeconds;
+      lbFont.Content                = PendingFontName + " " + PendingFontSize;
+      lbColorBackground.Background  = new SolidColorBrush(PendingBackground);
+      lbColorNormal.Background      = new SolidColorBrush(PendingNormal);
+      lbColorFlashing.Background    = new SolidColorBrush(PendingFlashing);
+      lbColorPast.Background        = new SolidColorBrush(PendingPast);
     }
 
     private void ButtonOk_Click(object sender, RoutedEventArgs e)
     {
+      // Store the font and colours picked while the dialog was open.
+      Options.FontName        = PendingFontName;
+      Options.FontSize        = PendingFontSize;
+      Options.ColorBackground = PendingBackground;
+      Options.ColorNormal     = PendingNormal;
+      Options.ColorFlashing   = PendingFlashing;
+      Options.ColorPast       = PendingPast;
+
       // Non-numeric text leaves a setting unchanged; opacity is held at 10 percent or more and the
       // interval at zero or more.
       if (int.TryParse(tbOpacity.Text, out int N)) Options.Opacity = N < 10 ? 10 : N;
@@ -59,12 +83,12 @@
     private void ButtonFont_Click(object sender, RoutedEventArgs e)
     {
       System.Windows.Forms.FontDialog dialog = new System.Windows.Forms.FontDialog();
-      dialog.Font   = new System.Drawing.Font(Options.FontName, Options.FontSize);
+      dialog.Font   = new System.Drawing.Font(PendingFontName, PendingFontSize);
       if (dialog.ShowDialog()==System.Windows.Forms.DialogResult.OK)
       {
-        Options.FontName  = dialog.Font.Name;
+        PendingFontName  = dialog.Font.Name;
         // Fractional point sizes are truncated, so 10.5 becomes 10.
-        Options.FontSize  = (int)dialog.Font.Size;
+        PendingFontSize  = (int)dialog.Font.Size;
         Apply();
       }
     }
@@ -78,13 +102,13 @@
       switch (WhichColor)
       {
         case "bg":
-          N = Options.ColorToInt(Options.ColorBackground); break;
+          N = Options.ColorToInt(PendingBackground); break;
         case "normal":
-          N = Options.ColorToInt(Options.ColorNormal); break;
+          N = Options.ColorToInt(PendingNormal); break;
         case "flashing":
-          N = Options.ColorToInt(Options.ColorFlashing); break;
+          N = Options.ColorToInt(PendingFlashing); break;
         case "past":
-          N = Options.ColorToInt(Options.ColorPast); break;
+          N = Options.ColorToInt(PendingPast); break;
       }
       // Preselects the current colour; an unrecognised tag leaves N at 0, which is black.
       dialog.Color = System.Drawing.Color.FromArgb(N);
@@ -96,13 +120,13 @@
         switch (WhichColor)
         {
           case "bg":
-            Options.ColorBackground = NewColor; break;
+            PendingBackground = NewColor; break;
           case "normal":
-            Options.ColorNormal = NewColor; break;
+            PendingNormal = NewColor; break;
           case "flashing":
-            Options.ColorFlashing = NewColor; break;
+            PendingFlashing = NewColor; break;
           case "past":
-            Options.ColorPast = NewColor; break;
+            PendingPast = NewColor; break;
         }
         Apply();
       }
